The hunt-item draw never lets the same item come up three times in a row, and that limit is fixed in code. Level designers want to set per level how many consecutive repeats are allowed, including none or no limit. Today's behaviour must stay the default.

ObtenerItemRandom picks an index by walking the cumulative weights. It then redraws while the array has more than one item and the new index equals both _penultimoItem and _ultimoItem. After each pick it shifts those two fields. So the rule "at most two in a row" comes from tracking exactly two previous picks. A different limit would mean adding or removing history fields, so it cannot be set from the inspector the way _objetosNivel and _objetosProbabilidad are.

I will replace the two-slot history with the last index and a count of how many times in a row it has come up. A public _maxRepeticiones sets the allowed run length. The redraw loop runs while the draw matches _ultimoItem and the run already has _maxRepeticiones picks. After the pick, the counter goes up on a match and resets to 1 otherwise. Keeping an array of the last N picks would also work, but a counter is enough for a run length and stays constant-size. I set the default to 2. Unity gives fields that are missing from saved scenes their initializer value, so existing levels and the test that draws 9000 items keep today's behaviour. _penultimoItem is private and goes away. The comments over the loop and over the update have to describe the new rule.

Edge cases: a value of zero or less turns the check off entirely. A value of 1 forbids any immediate repeat. The loop still ends, because the Length > 1 guard remains and Start turns every zero weight into 1, so another item can always be drawn. On the first call _ultimoItem is -1, so the count starts at 1.

Take weights 2, 1, 1, 1 for mina, cebo, bocina, detonador. With the default, two minas followed by a third mina draw gives a count of 2, which meets the limit, so the draw is redone, just as the penultimate/last check does now. With _maxRepeticiones at 1, a second mina right after the first is redrawn, while the present code allows it. At 3, a third mina is accepted, while the present code rejects it. A test should check that no run in a long sequence exceeds the limit, and that a limit of 0 lets a heavily weighted item repeat freely.

@@ -13,8 +13,9 @@
     public ENUM_OBJ_CAZA[] _objetosNivel;               //Objetos que aparecen en el nivel
     public int[] _objetosProbabilidad;                   //Probabilidad de que cada objeto aparezca 
     private int sumaProbabilidad = 0; //Cálculo de la suma total de probabilidad
-    private int _penultimoItem = -1;
+    public int _maxRepeticiones = 2;                     //Veces seguidas que puede salir el mismo objeto (0 o menos: sin límite)
     private int _ultimoItem = -1;
+    private int _repeticiones = 0;                       //Veces seguidas que ha salido _ultimoItem
 
 	void Start () {
         string currentLevelName = Application.loadedLevelName;
@@ -72,9 +73,9 @@
                 qty += _objetosProbabilidad[i];
         }
 
-        // With more than one item, the loop redraws when the same item would come up three times
-        // in a row.
-        while (_objetosNivel.Length > 1 && i == _penultimoItem && i == _ultimoItem)
+        // With more than one item, the loop redraws when the same item would come up more than
+        // _maxRepeticiones times in a row; a limit of zero or less turns the check off.
+        while (_objetosNivel.Length > 1 && _maxRepeticiones > 0 && i == _ultimoItem && _repeticiones >= _maxRepeticiones)
         {
             random = Random.Range(0, sumaProbabilidad);
 
@@ -88,8 +89,15 @@
             }
                 
         }
-        // Keeps the last two picks for the repeat check.
-        _penultimoItem = _ultimoItem;
+        // Counts how many times in a row the last pick has come up, for the repeat check.
+        if (i == _ultimoItem)
+        {
+            _repeticiones++;
+        }
+        else
+        {
+            _repeticiones = 1;
+        }
         _ultimoItem = i;
 
         return (DevolverItemPosicion(i));
